NpcGroup's list of NPCs can end up in bad states that the rest of the battle code cannot cope with. `Remove` leaves a second entry with the same GUID behind when two such entries sit next to each other. It throws as soon as the list holds a null. `Add` accepts a null entry. `Add` also accepts an entry that is already in the group, so merging a group into itself never finishes.

The group should refuse null and already-present entries, without counting them. Removing a GUID should drop every matching entry and pass over nulls without failing.

Two methods change the group's NPC list, `Add` and `Remove`. Both currently trust their input completely. `Add` appends whatever it is handed to `m_Npcs` and then increments `m_objectProcessState`. `Remove` walks the list forward from index 0 and reads `m_Npcs[i].m_UID` on every slot. It calls `RemoveAt(i)` on a match and still lets `i` advance afterwards. The comment above that loop already admits the consequence: a duplicate GUID directly after a removed entry is skipped.

The first weakness is that skipped duplicate. Take a list [A(uid 7), B(uid 7), C(uid 9)] and call `Remove(7)`. At i = 0, A matches and is removed, so the list becomes [B, C]. The loop then moves to i = 1, which now holds C, so B is never looked at. The result is [B, C], and an NPC with GUID 7 is still in a group that the caller believes no longer holds one. Walking the list from the end fixes this. Removing slot i only shifts entries that have already been visited, so every match is seen. The same call then checks C, removes B, removes A, and leaves [C]. Matches are removed in reverse order, but the surviving entries keep their relative order. That matters because callers read `m_Npcs[0]` as the group's first NPC.

The second weakness is null entries. `Add(null)` appends the null and raises `m_objectProcessState` to count it. The next `Remove` of any GUID then throws a NullReferenceException when it reaches that slot. A caller that takes `m_Npcs[0]` from a delayed group and passes it straight into another group's `Add` can carry such a null along. `m_Npcs` is also a public field, so code can put a null into it without going through `Add` at all. I therefore handle nulls in both places. `Add` ignores a null, and `Remove` steps over null slots instead of dereferencing them.

The third weakness is more specific to how groups are merged. The refresh code merges groups by looping `j` from 0 while `j < groups.m_count` and calling `Add(groups.m_Npcs[j])` on the target. `m_count` reads the live list size. If the target is ever the same group as the source, each `Add` grows `m_count` by one and the loop never ends, while `m_objectProcessState` keeps climbing. More generally, one `NpcData_Out` instance listed twice in a group is meaningless: it is one spawned monster. So `Add` should ignore an entry that is already present. In the self-merge case each `Add` is then a no-op, `m_count` stays at its starting value, and the loop stops after that many iterations.

I considered how to detect "already present". Matching by `m_UID` was one option. GUIDs come from an incrementing counter in the refresh code, so they are probably unique in practice. However, `m_UID` defaults to 0, and any `NpcData_Out` that has not been assigned a GUID yet would collide with every other one. That would make `Add` reject legitimate, distinct NPCs. Matching by reference describes exactly the bad case, which is the same object listed twice, and leaves everything else alone. I use `object.ReferenceEquals` so the intent is explicit.

For the lookup I add a small private `IndexOf` that scans with `Count` and the indexer. `SGList` comes from elsewhere in the program. The file already uses `Count`, the indexer, `Add` and `RemoveAt` on it, and I do not want to depend on any other member of that type. Keeping the helper private avoids widening the public surface of the class. The scan is linear, but groups hold a handful of NPCs, so the cost is negligible next to spawning them.

Rejected entries must not touch `m_objectProcessState`. That field is documented as counting additions, and it should count real ones. I return early from `Add` before the append and the increment. I also amend the existing comment to say it counts accepted additions only. `Remove` still does not lower it, and `m_count` still reads the live size, so that part of the comment stays true.

Callers that pass valid, distinct entries see no difference. The fresh group built after `copy` still receives its first NPC. A merge of two different groups still appends every NPC of the source. `Remove` on a list without duplicates or nulls leaves the same survivors in the same order as before. `Add` stays `void` and `Remove` keeps its signature, so nothing calling them needs to change. I also update the class summary so that it states the new guarantee about entries added through `Add`.

The comment above the loop in `Remove` becomes false once the loop runs backwards, so I replace it. The new comment says why the loop walks backwards and that null slots are skipped. Without that explanation, a later reader could "simplify" it back into a forward loop.

Tests should pin down the following. `Remove(7)` on [A(7), B(7), C(9)] leaves only C. `Remove` on a list with a null slot inserted directly into `m_Npcs` completes and removes only the matching entry. `Add(null)` leaves both `m_count` and `m_objectProcessState` unchanged. Adding the same instance twice gives `m_count` of 1 and `m_objectProcessState` of 1. Looping over a group's own entries up to `m_count` and re-adding each one terminates with the count unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 /// <summary>
 /// A spawned group of NPCs with its spawn layout and the refresh condition that produced it.
+/// Entries added through Add are never null and each NpcData_Out instance appears at most once.
 /// </summary>
 public class NpcGroup  
 {
@@ -27,19 +28,28 @@
 	//添加npc数据  
 	public void Add(NpcData_Out npcData)
 	{
+		// A null entry would break every GUID lookup on the list, and an entry already in the
+		// group would make a loop that copies a group into itself up to m_count never end, so
+		// both are ignored and leave m_objectProcessState unchanged.
+		if (npcData == null || IndexOf(npcData) >= 0)
+		{
+			return;
+		}
 		m_Npcs.Add(npcData);
-		// m_objectProcessState counts additions only; Remove does not lower it, and m_count reads the
-		// live list size.
+		// m_objectProcessState counts accepted additions only; Remove does not lower it, and m_count
+		// reads the live list size.
 		m_objectProcessState++;
 	}
 	//移除npc数据  
 	public void Remove(int iGuid)
 	{
-		// After a RemoveAt the loop index still advances, so a duplicate GUID right after a
-		// removed entry is skipped.
-		for (int i = 0; i < m_Npcs.Count; i++)
+		// Walk backwards so a RemoveAt never shifts an unvisited entry into the current slot:
+		// every entry with this GUID is removed, neighbouring duplicates included. Null slots
+		// (m_Npcs is public) are skipped instead of dereferenced.
+		for (int i = m_Npcs.Count - 1; i >= 0; i--)
 		{
-			if (m_Npcs[i].m_UID == iGuid)
+			NpcData_Out npc = m_Npcs[i];
+			if (npc != null && npc.m_UID == iGuid)
 			{
 				m_Npcs.RemoveAt(i);
 			}
@@ -64,6 +74,19 @@
 		m_delayNextTime = pGroup.m_delayNextTime;
 	}
 	public int m_count {get{return m_Npcs.Count;}}
+
+	//查找npc数据在列表中的位置（按引用），找不到返回-1
+	private int IndexOf(NpcData_Out npcData)
+	{
+		for (int i = 0; i < m_Npcs.Count; i++)
+		{
+			if (object.ReferenceEquals(m_Npcs[i], npcData))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 };
 
 public class NpcData_Out
